On the league chat page, both the league channel list and the direct message list are bound to their items and nothing else, so this page gives no explanation when either is empty. A user can't tell "nothing here yet" from "direct messages aren't allowed". Show a short centred message in each empty list, with the direct message wording reflecting whether direct messages are currently allowed.

The constructor gives LeagueChatChannelListView and DmListView an ItemsSource binding and sets nothing for the case where that source has no items. The only hint that direct messages are unavailable is txtSearchField, whose IsEnabled follows DirectMessagesAllowed. A greyed search field above a blank list doesn't tell the user why the list is blank. The markup probably sets no empty content either, but that needs checking, because a value assigned here would replace it.

SfListView already has an EmptyView property for this, so I use it rather than adding overlay labels and toggling their visibility. Toggling would need a count or flag on the view model, and the list can already tell that it is empty. The channel list needs one fixed text. The direct message list needs two, so its label starts with the ordinary text and a DataTrigger swaps it when DirectMessagesAllowed is false. That property already drives the search field, so the two should agree.

The delicate part is where the trigger's binding looks. The constructor's bindings give only a path and resolve against the page's context, but I don't want to depend on the list passing that context to its empty view. The trigger therefore names the page as its source and goes through BindingContext, which also keeps it correct if the context is replaced later. The comment saying every binding below gives only a path would then be too broad, so it has to be narrowed to the constructor.

Take an empty DirectMessageChannels with DirectMessagesAllowed false: today this code supplies no text for the list, and afterwards it reads "Direct messages are not allowed in this league". With the same empty collection and the flag true, it reads "No direct messages yet". If the flag changes while the page is open, and the view model raises its change notification, the text follows. A list that has items shows them as before, even when direct messages are not allowed, because the empty view only stands in for missing items.

One visible side effect is that the messages may appear briefly while the lists are still loading, since an unfilled list is also an empty one. I accept that, because I know of no loading state to bind to, and the text goes away once items arrive. I leave the label's colour to the app's styles, which should be checked against the page background. A UI test should pin down the channel message on an empty channel list, both direct message texts, the switch between them when the flag flips, and the absence of any message once a list has an item.

@@ -20,7 +20,7 @@
         // replaced.
         Appearing += ( sender, e ) => vm.AppearingCommand.ExecuteAsync( null );
         Disappearing += ( sender, e ) => vm.DisappearingCommand.ExecuteAsync( null );
-        // Each binding below gives only a path, so it resolves against this context.
+        // Each binding in this constructor gives only a path, so it resolves against this context.
         BindingContext = vm;
         ViewChatHistoryButton.SetBinding( Button.CommandProperty, nameof( LeagueChatPageViewModel.ShowPreviousLeagueCommand ) );
         CreateLeagueButton.SetBinding( Button.CommandProperty, nameof( LeagueChatPageViewModel.ShowLeaguesModalCommand ) );
@@ -36,9 +36,36 @@
         UnreadChatsFlyout.SetBinding( VisualElement.IsVisibleProperty, nameof( LeagueChatPageViewModel.ShowUnreadChatMessagesAlert ) );
         UnreadChatsFlyout.SetBinding( Button.CommandProperty, nameof( LeagueChatPageViewModel.ShowLeagueCommand ) );
         LeagueChatChannelListView.SetBinding( SfListView.ItemsSourceProperty, nameof( LeagueChatPageViewModel.LeagueChatChannel ) );
+        LeagueChatChannelListView.EmptyView = CreateEmptyListLabel( "No league chat yet" );
         txtSearchField.SetBinding( VisualElement.IsEnabledProperty, nameof( LeagueChatPageViewModel.DirectMessagesAllowed ) );
         NewChatButton.SetBinding( Button.CommandProperty, nameof( LeagueChatPageViewModel.NewDirectMessageCommand ) );
         NewChatButton2.SetBinding( Button.CommandProperty, nameof( LeagueChatPageViewModel.NewDirectMessageCommand ) );
         DmListView.SetBinding( SfListView.ItemsSourceProperty, nameof( LeagueChatPageViewModel.DirectMessageChannels ) );
+        DmListView.EmptyView = CreateEmptyDirectMessagesLabel();
+    }
+
+    private Label CreateEmptyDirectMessagesLabel()
+    {
+        var label = CreateEmptyListLabel( "No direct messages yet" );
+        // The page is named as the source, so this does not rely on the list handing its binding
+        // context on to the empty view.
+        var notAllowedTrigger = new DataTrigger( typeof( Label ) )
+        {
+            Binding = new Binding( $"{nameof( BindingContext )}.{nameof( LeagueChatPageViewModel.DirectMessagesAllowed )}", source: this ),
+            Value = false
+        };
+        notAllowedTrigger.Setters.Add( new Setter { Property = Label.TextProperty, Value = "Direct messages are not allowed in this league" } );
+        label.Triggers.Add( notAllowedTrigger );
+        return label;
+    }
+
+    private static Label CreateEmptyListLabel( string text )
+    {
+        return new Label
+        {
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
     }
 }
